The recycling server list always builds exactly five rows of five items. That size is fixed in code, so a scene cannot get a taller list to fill a larger viewport, or a narrower one for a different item width, without editing the script. The grid layout also wraps items independently of how the script groups them into rows. The row and item counts should be settable per instance, and default to today's five by five. The on-screen grid should always wrap at the same item count that the recycling logic treats as one row.

Right now the jagged `serverItems` array is created at its declaration as `new ServerItem[5][]`, and `Start` gives each row `new ServerItem[5]`. The five-by-five shape exists only as those two literals. Everything else already follows the array: `Start` loops over `serverItems.GetLength(0)` and `serverItems[i].Length`. `Update` walks `serverItems[r].Length` and passes `serverItems.GetLength(0)` to `Increment` as the step. So the recycling logic is already independent of size. Only the allocation fixes it.

The second weakness is less obvious. The script decides what a row is: the items created in one pass of the inner loop, with one collider-bearing item at index 0. The `GridLayoutGroup` decides what a row looks like, by wrapping cells in the content. Nothing in the file ties the two together. If the grid wraps after four cells while the script groups five, the collider item of one logical row sits in a different visual row than its siblings. `SetAsLastSibling` on a logical row then moves items from two visual rows. The padding bump of `cellSize.y + spacing.y` per row would no longer match what actually left the top. Today this only works if the scene's grid happens to fit five cells across.

My plan is to add two public, serialized integers, `rowCount` and `itemsPerRow`, both defaulting to 5, and to allocate `serverItems` in `Start` from them. I could instead make the existing array literal sizes inspector-driven by keeping the field initializer and reading the sizes there. But field initializers run before serialization applies inspector values, so the array has to be built at runtime. `Start` is the natural place, since it already fills the array and nothing reads it earlier. `Update` only touches `serverItems` once `rowsToShift` has entries, and those come from items that `Start` created.

To tie layout to logic, `Start` also sets `grid.constraint` to `GridLayoutGroup.Constraint.FixedColumnCount` and `grid.constraintCount` to the item count per row, before any items are created. I considered only documenting that the scene's grid must match. But that leaves a silent mismatch whenever someone changes one number and not the other. Forcing the constraint makes the option self-consistent. With the defaults, a grid that already fit five across lays out exactly as before, so existing scenes keep their look. The cost is that a scene that deliberately used another constraint on this grid now gets it overridden. For this component that is the intent.

For bounds, a row count or item count of zero would break things. Zero rows means `GetLength(0)` is 0, nothing is created, and the step passed to `Increment` would be 0. Zero items per row leaves a row with no collider, so it can never report itself. Negative values would throw on allocation. I clamp both to at least one with `Mathf.Max(1, …)` in `Start`, which also covers values assigned from code; some scene setup code probably fetches this controller with `GetComponent`. I also add an `OnValidate` that clamps them in the inspector, so the editor never shows a value the runtime would silently change. One row is degenerate but legal: its single trigger item moves itself to the end each time. Whether the list visually fills the viewport with few rows depends on the viewport height. I leave that to the scene rather than enforcing a minimum I cannot derive here.

The values are read once, in `Start`. Changing them afterwards has no effect on an already built list, and I say so in the field summaries. Rebuilding on change would mean destroying and re-creating items and resetting `grid.padding.top`. That is a different feature.

Here are two examples. With defaults, today and afterwards, there are 25 items in five rows of five. Row 0 shows 0 and, after it is shifted, shows 5, because the step is `serverItems.GetLength(0)` = 5. With `rowCount` 8 and `itemsPerRow` 3, today's code ignores both, since the fields do not exist, and still makes 25 items. After the change it makes 24 items, and the grid wraps every 3 cells. Row 0 shows 0 and becomes 8 when moved below row 7. Moving two rows in one frame still adds `2 * (cellSize.y + spacing.y)` to the top padding, 220 with the cell size and spacing cited in the `Update` comment, and each moved row is exactly one visual row high.

Some comments become false and need mending. The header says `Start` makes five rows of five items. The `serverItems` summary says five items per row and should now say the array is built in `Start` from the new fields. The `Update` example "with five rows, row 0 showing 0 … becomes 5" still holds for the default, so I qualify it as the default case rather than dropping it. The `colorOptions` array of five and the `games` capacity of 25 are unrelated to the grid shape. They stay as they are.

A test should pin down three things. First, with defaults the content ends up with 25 children in rows of five, and the first item of each row has `isCollider` set. Second, with 8 by 3 there are 24 children, `grid.constraintCount` is 3, and shifting row 0 passes 8 as the step. Third, setting either count to 0 or a negative number still yields at least one row of one item, with no exception from the allocation.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of numbered items and recycles whole rows as they scroll past a trigger. Start
- * makes five rows of five items, each row with one random color, and only the first item in each
- * row has its collider enabled. Items report their row into rowsToShift. Update then moves each
+ * makes rowCount rows of itemsPerRow items (five of each by default), fixes the grid's column count
+ * to itemsPerRow so each visual row is one logical row, gives each row one random color, and only
+ * the first item in each row has its collider enabled. Items report their row into rowsToShift.
+ * Update then moves each
  * reported row to the end of the content, adds the row count to its numbers and grows the grid's
  * top padding.
  */
@@ -26,10 +28,20 @@
     public Color[] colorOptions = new Color[5];
     public List<Game> games = new List<Game>(25);
     /// <summary>
-    /// A jagged array that Start fills with five items per row; GetLength(0) is the row count,
-    /// which is also the step added to each number.
+    /// A jagged array that Start builds with rowCount rows of itemsPerRow items; GetLength(0) is
+    /// the row count, which is also the step added to each number.
     /// </summary>
-    ServerItem[][] serverItems = new ServerItem[5][];
+    ServerItem[][] serverItems;
+    /// <summary>
+    /// Number of rows Start creates and recycles. Read once in Start; values below one are treated
+    /// as one.
+    /// </summary>
+    public int rowCount = 5;
+    /// <summary>
+    /// Number of items in each row, also used as the grid's fixed column count. Read once in
+    /// Start; values below one are treated as one.
+    /// </summary>
+    public int itemsPerRow = 5;
     [System.NonSerialized] public string gamesLimited;
     [System.NonSerialized] public string gamesFull = "v2/games?conditions={\"heroChoice\":{\"$lt\":4},\"published\":\"true\"}&populate=owner";
     #endregion
@@ -44,13 +56,29 @@
         gamesLimited = "v2/games?conditions={\"heroChoice\":{\"$lt\":4},\"published\":\"true\"}&populate=owner" + "&limit=" + _limitCount.ToString() + "&skip=";
     }
 
+    /// <summary>
+    /// Keeps the grid size options usable in the inspector; Start clamps them again for values set
+    /// from code.
+    /// </summary>
+    private void OnValidate()
+    {
+        rowCount = Mathf.Max(1, rowCount);
+        itemsPerRow = Mathf.Max(1, itemsPerRow);
+    }
+
     #region Unity
 
     void Start()
     {
+        serverItems = new ServerItem[Mathf.Max(1, rowCount)][];
+        int columns = Mathf.Max(1, itemsPerRow);
+        // The grid must wrap after exactly one row's worth of items, otherwise a row's trigger item
+        // and the items moved with it would sit in different visual rows.
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = columns;
         for (int i = 0; i < serverItems.GetLength(0); i++)
         {
-            serverItems[i] = new ServerItem[5];
+            serverItems[i] = new ServerItem[columns];
             // Integer Random.Range excludes the upper bound, so the index is always in range; an
             // empty colorOptions array makes this lookup throw.
             Color color = colorOptions[UnityEngine.Random.Range(0, colorOptions.Length)];
@@ -83,8 +111,8 @@
                 for(int i = 0; i < serverItems[r].Length; i++)
                 {
                     serverItems[r][i].transform.SetAsLastSibling();
-                    // Adding the row count keeps the numbers consecutive: with five rows, row 0
-                    // showing 0 moves below row 4 and becomes 5.
+                    // Adding the row count keeps the numbers consecutive: with the default five
+                    // rows, row 0 showing 0 moves below row 4 and becomes 5.
                     serverItems[r][i].Increment(serverItems.GetLength(0), r);
                     if(serverItems[r][i].isCollider)
                     {
